When a grid row fails to load partway through CHUYEN_HANG, for instance on a blank phi_khac cell, b_chuyen_hang stays at 1 and the form still counts as loading. The flag must return to 0 however the load ends, with the error still surfacing as today.

CHUYEN_HANG sets b_chuyen_hang to 1 before it writes any control, and sets it back to 0 only in its last statement. Nothing guarantees that the last statement is reached. The phi_khac cell, for example, goes through a bare int.Parse, so a blank or fractional cell throws out of the method and skips the reset. The flag then describes a load that is already over. Other parts of the form probably test b_chuyen_hang to tell a load from user input, so a stale 1 would mislead them until some later row loads cleanly.

Take a row whose phi_khac cell is "12.5". At present int.Parse throws FormatException, the exception leaves CHUYEN_HANG, and b_chuyen_hang remains 1. With the reset in a finally block, the same exception still leaves the method, but b_chuyen_hang is 0 by then. For a cell of "150" the parse succeeds, and the flag ends at 0 both before and after.

I could make the parses tolerant instead, but that covers only the cells I think of, and any other throwing statement would still strand the flag. It would also force a decision on what an unreadable fee should show, which is a separate question. Swallowing the exception would hide a half-filled form. A finally block covers every exit and leaves the error alone. Since the load is long, I prefer to move its body into a private method, NAP_DONG_LKE, and let CHUYEN_HANG own only the flag. Several parts of the form call CHUYEN_HANG() without arguments, and that keeps working.

The old reset at the end of the body has to go, so that the flag has a single owner. The comments that say it stays at 1, or is cleared on the last line, need correcting too. A test should load a row with an unparsable phi_khac, expect the FormatException and check that b_chuyen_hang is 0, then load a valid row and check the same flag. Fields after the failing cell still stay unfilled; this change does not address that.

@@ -3,7 +3,7 @@
  * through Cthuvien.dbsql.Fdt_LKE, keyed on soid, to fill the drop-point list and the extra-fee
  * amounts. CHUYEN_HANG first clears the extra-fee amounts and checkboxes, then copies the grid
  * cells into controls, calling ktra_kh and xe_chi_tiet partway through. It holds b_chuyen_hang at
- * 1 while it writes and sets it back to 0 on its last line. Key handlers on ma_kh and kluong apply
+ * 1 while it writes and sets it back to 0 on every exit. Key handlers on ma_kh and kluong apply
  * customer defaults, open the khoi_luong_179 window on F1, or run TINH_KLUONG_QD and gr_nhap on
  * Return. xe_chi_tiet and xe_chi_tiet_lxe share b_thoat, setting it to "K" before a vehicle lookup
  * and to "C" when the lookup throws.
@@ -30,10 +30,24 @@
         /// </summary>
         private void CHUYEN_HANG()
         {
-            // b_chuyen_hang stays 1 from here to the final line of the method, so it is 1 while
-            // every control below is written. If an uncaught exception ends the method early, the
-            // reset to 0 never runs.
+            // b_chuyen_hang is 1 while NAP_DONG_LKE writes the controls. The finally block sets it
+            // back to 0 even when a cell of the row makes the load throw.
             b_chuyen_hang = 1;
+            try
+            {
+                NAP_DONG_LKE();
+            }
+            finally
+            {
+                b_chuyen_hang = 0;
+            }
+        }
+
+        /// <summary>
+        /// Does the actual load for CHUYEN_HANG, which holds b_chuyen_hang at 1 around this call.
+        /// </summary>
+        private void NAP_DONG_LKE()
+        {
             b_boc_xep = 0;
             b_quay_xe = 0;
             b_cuoc_rot = 0;
@@ -349,7 +363,7 @@
                     }
                 }
                 // None of these int.Parse calls is guarded. A cell such as "" or "12.5" throws out
-                // of the method, leaving the remaining fields unfilled and b_chuyen_hang at 1.
+                // of the method, leaving the remaining fields unfilled.
                 phi_khac.Value = int.Parse(gr_lke.Rows[ir].Cells["phi_khac"].Value.ToString());
                 bill_dtac.Text= gr_lke.Rows[ir].Cells["bill_dtac"].Value.ToString();
 
@@ -384,7 +398,6 @@
 
                
             }
-            b_chuyen_hang = 0;
         }
 
         /// <summary>
